The test helper can read only one field of a results window. Reading it closes that window, so a test cannot check the notes and the rhythm of the same analysis together. Calling the helper a second time finds nothing or, worse, finds an older results window left by an earlier step and quietly reads the wrong data.

Test writers need to read several fields (frequencies, notes, rhythm) of the latest results window in one call, in the order they ask for them. The window should close only once all of them are read. The existing single-field call must keep working as it does today.

`RadkyVysledku(int pole)` walks `Application.OpenForms` and keeps the last `formvysledek` it meets. It reads the text of `Controls[pole]`, disposes the window and returns the text split into lines with carriage returns dropped. Disposing is deliberate, so that each analysis leaves no window behind for the next test. The cost is that one results window can be read exactly once.

The microphone and WAV tests read field 1 and the rhythm tests read field 2. A test that wants both fields of one analysis has no way to get them. After the first call the window is gone from `OpenForms`. The second call then sees either no `formvysledek`, which gives a NullReferenceException on `vysledek.Controls`, or a window left from an earlier step of the same test, which gives its data with no sign that anything is wrong. The second outcome is the dangerous one.

Take a window whose field 1 holds "C4\r\nD4" and whose field 2 holds "1/4\r\n1/8". Today `RadkyVysledku(1)` gives {"C4", "D4"} and closes the window, so a following `RadkyVysledku(2)` has nothing left to read. With the new overload, `RadkyVysledku(1, 2)` gives { {"C4", "D4"}, {"1/4", "1/8"} } from the same window and closes it after both reads.

I could drop the `Dispose` from the single-field method and let tests close windows themselves. That would change what every current caller gets: windows would pile up, and later lookups of "the last window" would mean something else. Another option is a method that returns the window itself. Test code would then index `Controls` and split text on its own, repeating the helper's job in every test. An overload that takes several field numbers keeps the helper's contract intact: it takes the latest window, reads what is asked, closes it and returns lines.

I add `string[][] RadkyVysledku(params int[] pole)`. Existing calls such as `RadkyVysledku(1)` still bind to the `int` overload, because a method that applies in its normal form wins over a `params` method that applies only in expanded form. Their return type stays `string[]`. To avoid two copies of the window search and the line splitting, I move both into private static helpers, `PosledniVysledek` and `Radky`. The single-field method becomes a call to the array overload with a one-element array, indexed at 0.

I keep the existing behaviour for each field:
- The window search still keeps the last match in `OpenForms` order.
- The text is still split the same way.
- An out-of-range field number still fails on `Controls[...]` before the window is disposed, as now.
- When no results window exists, the call still fails with a NullReferenceException, as today. I don't change that exception, since current tests would only fail differently.
- Results come back in the order the fields were given, so `RadkyVysledku(2, 1)` returns rhythm first.
- A repeated number just reads the same field twice.
- An empty argument list still closes the window and returns an empty array. The doc comment says the window closes after all fields are read, and this case follows from that.

No other member changes. `Obsluha`, `ObsluhaSDialogem`, `Pole` and `Klavesa` stay untouched, and the doc comment of the single-field method stays true word for word. The new overload gets its own comment. It names the same field numbers (0 frequencies, 1 notes, 2 rhythm) and states the ordering and when the window closes.

A test should pin down that one analysis read with `RadkyVysledku(1, 2)` gives the same lines as two separate analyses read with `RadkyVysledku(1)` and `RadkyVysledku(2)`. It should also check that no `formvysledek` is left in `OpenForms` afterwards. The existing tests that call the single-field form act as the regression check that nothing changed for them.

@@ -77,19 +77,43 @@
         /// </summary>
         public static string[] RadkyVysledku(int pole)
         {
+            return RadkyVysledku(new int[] { pole })[0];
+        }
+
+        /// <summary>
+        /// Radky vice poli (0 frekvence, 1 noty, 2 rytmika) tehoz, posledniho okna s vysledky,
+        /// v poradi, v jakem jsou pole zadana; okno zavre az po precteni vsech.
+        /// </summary>
+        public static string[][] RadkyVysledku(params int[] pole)
+        {
+            formvysledek vysledek = PosledniVysledek();
+            string[][] radky = new string[pole.Length][];
+            for (int i = 0; i < pole.Length; i++)
+            {
+                radky[i] = Radky(vysledek.Controls[pole[i]].Text);
+            }
+            vysledek.Dispose();
+            return radky;
+        }
+
+        public void Klavesa(Keys klavesa)
+        {
+            Obsluha("Form1_KeyDown", new KeyEventArgs(klavesa));
+        }
+
+        private static formvysledek PosledniVysledek()
+        {
             formvysledek vysledek = null;
             foreach (Form okno in Application.OpenForms)
             {
                 vysledek = okno as formvysledek ?? vysledek;
             }
-            string text = vysledek.Controls[pole].Text;
-            vysledek.Dispose();
-            return text.Replace("\r", "").Split('\n');
+            return vysledek;
         }
 
-        public void Klavesa(Keys klavesa)
+        private static string[] Radky(string text)
         {
-            Obsluha("Form1_KeyDown", new KeyEventArgs(klavesa));
+            return text.Replace("\r", "").Split('\n');
         }
 
         public void Dispose()
